The histogram view shows how samples spread over the value range, but nobody can read an actual count from it. Bars are only relative heights, and small bins can round down to nothing, so a user placing a threshold has to guess how many samples sit at a given value. When the pointer rests over the plot, the view should show the value there and the number each of the two histograms has at that value, matching the bars in both normal and cumulative mode. It should stay out of the way while a threshold or the view is being dragged, and vanish when the pointer leaves.

The plot draws each bin as a rectangle whose height is the bin's number times the content height, divided by maxHistogramValue, in integer arithmetic. That is good for seeing shape and poor for reading amounts. With a content height of 200 and a maximum of 1000, a bin holding 4 gives 800 / 1000, which is 0, so nothing is drawn at all. The user placing a threshold in a sparse tail is exactly the person who cares whether that bin holds 4 samples or none.

The numbers are already computed, though. PaintHistogram works out binValue for every index, including the cumulative variants, uses it for the height and drops it. What is missing is a way to ask for the same number at the pointer and somewhere to write it. So I want a small readout beside the pointer with three lines: the value under it, then the count from Histogram1, then the count from Histogram2.

The main risk is having two calculations of what a bar means. The cumulative rule has a direction: a histogram with ReversedCumulative starts from the total and subtracts, the other adds as it goes. If the readout had its own copy of that rule, the copies could drift and the number would contradict the bar. I therefore move the running-total loop out of PaintHistogram into GetBarValues, which returns one number per bin, and let both the bars and the readout take their numbers from it.

I keep that loop as it stands, including summing the data up front for reversed histograms even outside cumulative mode. The point is to share the calculation, and the bars have to come out as they do today. PaintHistogram keeps its early return for null data, empty data and a zero maximum, and still fills a local binValue that the height calculation consumes unchanged.

I consider returning a single bar's number from an index instead of a whole array. That would suit the readout, but in cumulative mode every call has to add up a run of bins, so the painting loop would become quadratic. An array costs one pass per histogram, and the readout then indexes into it. It does mean a second pass for the readout on each repaint, which is acceptable for histograms of ordinary size.

Take bins 2, 3, 5 over the range 0 to 255, so each bin spans 85, with the pointer at the value 100. Today the user sees a middle bar and no number. With the readout, 100 * 3 / 255 is about 1.18, so the index is 1 and the count is 3. With Cumulative on, the reversed histogram yields 10, 8, 5 and shows 8, while the forward one yields 2, 5, 10 and shows 5. Those are the same numbers the bars are scaled from.

The two histograms need not have the same number of bins, so I look up the index separately for each in GetBarValueAt. The editor that hosts this control fills Histogram1 and Histogram2 from two separate lists and also gives Histogram2 an empty list, so one side being empty is a normal state. In that case the readout puts a dash on that line. If neither side has a bin at the pointer, it draws nothing, since a lone value would not help anybody.

Panning and zooming out can put the pointer over values with no bins. At a value of -10 with Minimum at 0, GetBarValueAt returns null for both histograms and no box appears. The upper bound is exclusive, so a value equal to Maximum gives nothing either. The same pair of comparisons covers Minimum equal to Maximum, because every value then fails one of them before the division happens. The index is also capped at the last bin, in case float rounding pushes a value just under Maximum up to the bin count.

I store the pointer position in pixels instead of the value or the count. The wheel zooms about the value under the pointer, and data, range or the cumulative flag can change while the mouse stays still. Because the lookup happens while painting, any repaint produces a current readout, and nothing has to be refreshed in step. Painting also checks that the stored point still lies inside contentRectangle, since the layout may have changed since the last mouse message.

A drag needs the plot clear, so the readout is skipped while draggedHistogram is set or a pan is in progress. I still record the position during those moves, so the box probably returns with the first pointer movement after the button is released. A disabled control shows no box either. It may stop receiving mouse messages with a position still stored, and a stale box on a greyed-out plot would look like a bug.

Mouse movement now causes repaints that an idle pointer did not cause before. UpdateHover only invalidates when the position differs from the stored one, so repeated messages for the same point cost nothing. OnMouseLeave passes null, which clears the box. I considered a standard tooltip instead, but it has its own delays and its own window and could not colour the two counts like their curves, whereas painting it here keeps it in the same pass as everything else.

For placement, the box goes to the right of the pointer at a distance of lineGrabRadius, so it does not sit directly under the cursor. If it would cross the right edge of the plot it flips to the left side, and it never starts left of the plot. Vertically it follows the pointer but is held above the bottom edge. It is painted last, after the axis texts, so the summary of OnPaint has to say that the readout is now the topmost item instead of the labels.

There is one small inaccuracy I accept. Bar edges land on whole pixels, so on the boundary pixel between two bins the readout may name the neighbour of the bar that covers that pixel. When several bins share a pixel, it names the one at that pixel's value. Zooming in separates them. The text itself is only numbers and a dash, so there is nothing to translate.

Tests should pin GetBarValues for 2, 3, 5 in the normal, reversed and forward cases, since the bars depend on it too. For the lookup I would check a value inside a bin, a value exactly at Minimum, which belongs to the first bin, a value at Maximum and one below Minimum, which belong to none, and an empty list beside a filled one. By hand, I would check that the box flips near the right edge, disappears during both kinds of drag, and goes away when the pointer leaves.

@@ -483,6 +483,11 @@
       /// </summary>
       private float? backgroundDraggingInitialOffset;
       private int? backgroundDraggingInitialMouseX;
+      /// <summary>
+      /// Last pointer position over the control, or null when the pointer is elsewhere. It is kept
+      /// in pixels, so every repaint looks up the value and counts that lie there now.
+      /// </summary>
+      private Point? hoverLocation;
 
       public ThresholdSelector(ThresholdSelectorControl parent)
       {
@@ -523,8 +528,8 @@
       }
 
       /// <summary>
-      /// Paints back to front: background bands, bars, midpoint line, threshold lines, handles, and
-      /// finally the value labels and axis texts, so the labels end up on top.
+      /// Paints back to front: background bands, bars, midpoint line, threshold lines, handles,
+      /// value labels and axis texts, and finally the readout at the pointer, which ends up on top.
       /// </summary>
       protected override void OnPaint(PaintEventArgs e)
       {
@@ -615,6 +620,7 @@
         Size zeroSize = TextRenderer.MeasureText(zeroText, this.Font);
         PointF zeroLocation = new PointF(this.contentRectangle.Left - zeroSize.Width, this.contentRectangle.Bottom - zeroSize.Height);
         graphics.DrawString(zeroText, this.Font, this.textBrush, zeroLocation);
+        this.PaintHoverReadout(graphics);
       }
 
       /// <summary>
@@ -633,34 +639,92 @@
         this.maxHistogramValue = Math.Max(this.maxHistogramValue, this.parent.Cumulative ? this.parent.Histogram2.Data.Sum() : this.parent.Histogram2.Data.Max());
       }
 
+      /// <summary>
+      /// Shows the value under the pointer and the count of each histogram there, in the colour of
+      /// its curve. Nothing is drawn during a drag or where neither histogram has a bin.
+      /// </summary>
+      private void PaintHoverReadout(Graphics g)
+      {
+        // The layout may have changed since the last mouse move, so the position is checked again.
+        if (!this.Enabled || !this.hoverLocation.HasValue || !this.contentRectangle.Contains(this.hoverLocation.Value))
+          return;
+        if (this.draggedHistogram != null || this.backgroundDraggingInitialOffset.HasValue)
+          return;
+        Point location = this.hoverLocation.Value;
+        float value = this.PixelToThreshold(location.X);
+        int? count1 = this.GetBarValueAt(this.parent.Histogram1, value);
+        int? count2 = this.GetBarValueAt(this.parent.Histogram2, value);
+        if (!count1.HasValue && !count2.HasValue)
+          return;
+        string[] lines = { value.ToString("N2"), count1?.ToString() ?? "-", count2?.ToString() ?? "-" };
+        Brush[] brushes = { this.textBrush, this.parent.Histogram1.HandleBrush, this.parent.Histogram2.HandleBrush };
+        int width = lines.Max(line => TextRenderer.MeasureText(line, this.Font).Width);
+        int lineHeight = lines.Max(line => TextRenderer.MeasureText(line, this.Font).Height);
+        int height = lines.Length * lineHeight;
+        // Right of the pointer by default, left of it when the box would cross the plot's edge.
+        int x = location.X + ThresholdSelectorControl.ThresholdSelector.lineGrabRadius;
+        if (x + width >= this.contentRectangle.Right)
+          x = Math.Max(this.contentRectangle.Left, location.X - ThresholdSelectorControl.ThresholdSelector.lineGrabRadius - width);
+        int y = Math.Max(this.contentRectangle.Top, Math.Min(location.Y, this.contentRectangle.Bottom - height - 1));
+        Rectangle box = new Rectangle(x, y, width, height);
+        g.FillRectangle(this.textBackgroundBrush, box);
+        g.DrawRectangle(Pens.Gray, box);
+        for (int index = 0; index < lines.Length; ++index)
+          g.DrawString(lines[index], this.Font, brushes[index], new PointF(x, y + index * lineHeight));
+      }
+
+      /// <summary>
+      /// Count of the bar that covers value, or null if the histogram has no bin there. Example:
+      /// [2,3,5] over 0..255 gives 3 for the value 100 when not cumulative.
+      /// </summary>
+      private int? GetBarValueAt(ThresholdSelectorControl.Histogram histogram, float value)
+      {
+        if (histogram.Data == null || !histogram.Data.Any<int>() || value < this.parent.Minimum || value >= this.parent.Maximum)
+          return null;
+        int index = (int) ((value - this.parent.Minimum) * histogram.Data.Count / (this.parent.Maximum - this.parent.Minimum));
+        // Rounding can push a value just below Maximum past the last bin.
+        return this.GetBarValues(histogram)[Math.Min(index, histogram.Data.Count - 1)];
+      }
+
+      /// <summary>
+      /// Count that each bar stands for, in bin order. Both the bars and the pointer readout use
+      /// it, so they always agree.
+      /// </summary>
+      private int[] GetBarValues(ThresholdSelectorControl.Histogram histogram)
+      {
+        int[] barValues = new int[histogram.Data.Count];
+        // Reversed curves start from the total and subtract as they go, so bar i counts bin i and
+        // all later bins. Forward curves add, so bar i counts bins up to and including i. Example:
+        // [2,3,5] gives 10, 8, 5 reversed and 2, 5, 10 forward.
+        int runningTotal = histogram.ReversedCumulative ? histogram.Data.Sum() : 0;
+        for (int index = 0; index < barValues.Length; ++index)
+        {
+          if (!this.parent.Cumulative)
+            barValues[index] = histogram.Data[index];
+          else if (histogram.ReversedCumulative)
+          {
+            barValues[index] = runningTotal;
+            runningTotal -= histogram.Data[index];
+          }
+          else
+          {
+            runningTotal += histogram.Data[index];
+            barValues[index] = runningTotal;
+          }
+        }
+        return barValues;
+      }
+
       private void PaintHistogram(Graphics g, ThresholdSelectorControl.Histogram histogram)
       {
         // A zero maximum returns here too, which keeps the bar height calculation from dividing by
         // zero.
         if (histogram.Data == null || !histogram.Data.Any<int>() || this.maxHistogramValue == 0)
           return;
-        // Reversed curves start from the total and subtract as they go, so bar i counts bin i and
-        // all later bins. Forward curves add, so bar i counts bins up to and including i. Example:
-        // [2,3,5] gives 10, 8, 5 reversed and 2, 5, 10 forward.
-        int runningTotal = histogram.ReversedCumulative ? histogram.Data.Sum() : 0;
+        int[] barValues = this.GetBarValues(histogram);
         for (int index = 0; index < histogram.Data.Count; ++index)
         {
-          int binValue;
-          if (this.parent.Cumulative)
-          {
-            if (histogram.ReversedCumulative)
-            {
-              binValue = runningTotal;
-              runningTotal -= histogram.Data[index];
-            }
-            else
-            {
-              runningTotal += histogram.Data[index];
-              binValue = runningTotal;
-            }
-          }
-          else
-            binValue = histogram.Data[index];
+          int binValue = barValues[index];
           // Integer scaling: a bar equal to maxHistogramValue fills the content height, and
           // smaller bars round down.
           int barHeight = binValue * this.contentRectangle.Height / this.maxHistogramValue;
@@ -805,6 +869,7 @@
       protected override void OnMouseMove(MouseEventArgs e)
       {
         base.OnMouseMove(e);
+        this.UpdateHover(e.Location);
         switch (e.Button)
         {
           case MouseButtons.Left:
@@ -854,6 +919,24 @@
         this.backgroundDraggingInitialOffset = new float?();
         this.backgroundDraggingInitialMouseX = new int?();
         this.Cursor = this.DefaultCursor;
+      }
+
+      protected override void OnMouseLeave(EventArgs e)
+      {
+        base.OnMouseLeave(e);
+        this.UpdateHover(null);
+      }
+
+      /// <summary>
+      /// Repaints only when the position really changed, because mouse messages can repeat the same
+      /// point.
+      /// </summary>
+      private void UpdateHover(Point? location)
+      {
+        if (this.hoverLocation == location)
+          return;
+        this.hoverLocation = location;
+        this.Invalidate();
       }
 
       protected override void OnMouseWheel(MouseEventArgs e)
